When the machine's IPv4 addresses change, the only trace is a log line saying the broadcast needs restarting. Nothing else in the program is told, so anything bound to the old addresses keeps using them. A change picked up by an explicit re-check is not even logged.

Let other code learn, in order, which addresses appeared, which went away and which are current, whether a network event or a repeated re-check found the change. The very first check reports nothing. Compare by distinct address, so duplicates neither hide nor fake a change. One failing listener must not affect others.

The status-change handler already does the hard part of this job. It keeps the previous list, builds a fresh one, compares the two under stobj and, when they differ, writes "NetWorkChanged ,need to restart broadcast! ". That message is really an instruction to some other part of the program, yet it goes only to the log. Whoever owns a broadcast has no way to receive it short of polling mCurrentIPv4LocalHostAddressList and repeating the comparison.

There is a second hole beside it. ReCheckNetwork simply overwrites the list, without the lock and without looking at what was there. If a re-check happens between the machine changing address and the status event arriving, the handler then compares the new list with itself and finds nothing. The change is lost completely. I know that the service engine calls ReCheckNetwork and then walks the list, so this path is in real use.

The comparison also throws away information. ListSetEquals answers only yes or no, while a listener that has to rebind needs to know which addresses are gone and which are new. It also mishandles duplicates: it compares the counts and then asks only whether each old entry exists in the new list. Going from "10.0.0.7", "10.0.0.7" to "10.0.0.7", "192.168.1.5" passes both tests and counts as no change, although an address has appeared.

So I want an event on NetWorkChangeMgr carrying three lists: added, removed and current. I make it static because the list, the lock and the handler are all static, and the singleton serves well enough as the sender. The alternative of calling the broadcasting code directly from here would tie this class to each consumer and to its restart rules. The log text hints at a broadcast restart, but the decision to restart belongs to the code that owns the broadcast.

I replace ListSetEquals with CompareAddressLists, which returns the event arguments, or null when nothing differs. Both directions of the difference come from one small helper that skips repeated entries. With the duplicate example above, added becomes "192.168.1.5" and removed is empty. The opposite case changes too: going from two copies of "10.0.0.7" to one copy is logged as a change today because the counts differ, and it stops being one, since the machine is reachable at exactly the same address.

For a plain example, take an old list of "192.168.1.5" and a new list of "10.0.0.7". Under the present lines the handler logs both lists and the restart message, and that is all. Under the new ones the same log lines appear, and listeners also receive added "10.0.0.7", removed "192.168.1.5" and current "10.0.0.7". If the same move is found by a repeated ReCheckNetwork, today nothing is logged or compared, whereas afterwards the result is identical to the event path.

Both paths therefore go through one method, RefreshAddressList, which runs under stobj. When the previous list is null there is nothing to compare, so the first check stays silent; reporting every address as added at startup would make listeners restart something that is probably only just starting. The handler keeps its own early return on a null list, so events that come before the first check are still ignored.

Where to raise the event needs some care. Raising it inside the lock is simplest, but a listener might wait for the UI thread while that thread is itself waiting in ReCheckNetwork, and both would hang. Raising it straight after leaving the lock avoids that but loses ordering: two threads can find two successive changes and announce them the wrong way round, leaving a listener convinced that the older list is current.

I solve both with a queue. A change is enqueued while stobj is still held, so the queue order is the order in which the lists were replaced. DeliverAddressChanges then lets a single thread drain it, taking the lock only to dequeue and calling listeners with no lock held. The check for an empty queue and the clearing of the delivering flag happen under the same lock, so a change enqueued at the last moment is either seen by the current drainer or picked up by the thread that enqueued it.

This also settles re-entrancy. A listener that calls ReCheckNetwork enters the lock without trouble, may enqueue another change, finds a delivery already running and returns; the outer loop then delivers the new change after the current one. The consequence is that ReCheckNetwork does not promise that its own change has been delivered by the time it returns, only that the list is fresh. I state that in the comment, together with the fact that listeners can run on any thread, including the one that asked for the re-check.

Listeners are called one at a time, each inside its own try and catch with the failure logged. Otherwise the first exception would skip the remaining listeners, and it would leave the delivering flag set, silencing every later notification. It would also escape into ReCheckNetwork, whose callers have no reason to expect errors from unrelated code.

What existing callers see stays compatible. The list field keeps its name and type and is still replaced as a whole, so code reading its Count or walking it works as before. The arguments hold a copy of the current list, because the public field exposes a mutable List and I do not want a later modification to alter a notification already waiting. A repeated re-check now writes the old and new lists to the log, which is new output but the same output the event path produces. The error message inside the comparison names the function, so it follows the rename.

In the handler, delivery comes after the lock, and thus after the step that deals with having no address left. I leave that step alone: its conditions still read the freshly replaced list, exactly as they do now. A listener told that current is empty can conclude for itself that there is nothing to bind to, so I do not add an availability flag to the arguments; it would be one more value that could be stale by the time it is read.

Tests should pin down the comparison first: a replaced address, a reordered list that yields nothing, and both duplicate cases. Then the delivery rules: no notification from the first check, one from a later check that finds a difference, a throwing listener that does not stop the next one, and a re-check made inside a listener that arrives second rather than nested. The addresses come from a static platform call, so exercising this end to end probably needs a real adapter being switched off and on.

@@ -1,8 +1,9 @@
 /*
  * Tracks the machine's non-loopback IPv4 addresses and reacts when the network changes, and holds
  * one Wi-Fi Direct device connection. The singleton's constructor subscribes to
- * NetworkInformation.NetworkStatusChanged. Each event rebuilds the address list under a lock and
- * logs when the set differs from the previous one. If no address remains, the network is
+ * NetworkInformation.NetworkStatusChanged. Each event rebuilds the address list under a lock. When
+ * the set differs from the previous one, the change is logged and IPv4AddressesChanged is raised
+ * outside the lock; a repeated ReCheckNetwork does the same. If no address remains, the network is
  * unavailable and a non-local, non-DMR item is queued, playback is stopped and a message is shown
  * on the UI dispatcher. The change handler does nothing until ReCheckNetwork has filled the list
  * once. WiFiDirectConnect and WiFiDirectDisconnect share the static wfdDevice field, which holds
@@ -19,6 +20,32 @@
 
 namespace CoreLib
 {
+    /// <summary>
+    /// Describes one change of the machine's non-loopback IPv4 addresses.
+    /// </summary>
+    public class IPv4AddressesChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Addresses that were not in the previous list, each named once.
+        /// </summary>
+        public IReadOnlyList<string> Added { get; }
+        /// <summary>
+        /// Addresses of the previous list that are gone, each named once.
+        /// </summary>
+        public IReadOnlyList<string> Removed { get; }
+        /// <summary>
+        /// Copy of the whole list right after the change; empty when no address remains.
+        /// </summary>
+        public IReadOnlyList<string> Current { get; }
+
+        internal IPv4AddressesChangedEventArgs(List<string> added, List<string> removed, List<string> current)
+        {
+            Added = added;
+            Removed = removed;
+            Current = current;
+        }
+    }
+
     public class NetWorkChangeMgr
     {
         /// <summary>
@@ -31,6 +58,13 @@
         /// arrive before the first check.
         /// </summary>
         public static List<string> mCurrentIPv4LocalHostAddressList;
+        /// <summary>
+        /// Raised after the set of IPv4 addresses has changed, one change at a time and in the order
+        /// the changes were found. The first ReCheckNetwork raises nothing. Subscribers may be
+        /// called on any thread and must switch to the UI dispatcher themselves. The event is
+        /// static, so a subscriber stays alive until it unsubscribes.
+        /// </summary>
+        public static event EventHandler<IPv4AddressesChangedEventArgs> IPv4AddressesChanged;
         /// <summary>
         /// Created on first use of the class, which also subscribes the status-changed handler in
         /// the private constructor.
@@ -55,9 +89,39 @@
         {
             WiFiDirectDisconnect();
         }
+        /// <summary>
+        /// Rebuilds the address list at once. Every call after the first also reports a difference
+        /// through IPv4AddressesChanged; if another thread is already delivering changes, that
+        /// thread delivers this one too, possibly after this method has returned.
+        /// </summary>
         public static void ReCheckNetwork()
         {
+            lock (stobj)
+            {
+                RefreshAddressList();
+            }
+            DeliverAddressChanges();
+        }
+
+        /// <summary>
+        /// Replaces the address list and queues a change when it differs from the previous one.
+        /// Must be called with stobj held, so that changes are queued in the order they happen.
+        /// </summary>
+        private static void RefreshAddressList()
+        {
+            // The previous list is kept so it can be compared with the freshly built one.
+            List<string> oldIPAddresslist = mCurrentIPv4LocalHostAddressList;
             mCurrentIPv4LocalHostAddressList = GetCurrentIPv4LocalHostAddressList();
+            // The first check has nothing to compare with.
+            if (oldIPAddresslist == null)
+                return;
+
+            IPv4AddressesChangedEventArgs change = CompareAddressLists(oldIPAddresslist, mCurrentIPv4LocalHostAddressList);
+            if (change != null)
+            {
+                EventLogger.Log("NetWorkChanged ,need to restart broadcast! ");
+                pendingChanges.Enqueue(change);
+            }
         }
 
         /// <summary>
@@ -79,11 +143,11 @@
         }
 
         /// <summary>
-        /// Compares as sets of addresses: returns false when the counts differ or an old entry is
-        /// missing from the new list. The old and new lists are always logged first. Returns true
-        /// if logging or comparison throws.
-        /// </summary>
-        private static bool ListSetEquals(List<string> list1, List<string> list2)
+        /// Compares the old list (list1) with the new one (list2) as sets of addresses, ignoring
+        /// order and duplicates. Returns the difference, or null when there is none. The old and new
+        /// lists are always logged first. Also returns null if logging or comparison throws.
+        /// </summary>
+        private static IPv4AddressesChangedEventArgs CompareAddressLists(List<string> list1, List<string> list2)
         {
             try
             {
@@ -99,29 +163,50 @@
                     EventLogger.Log("New IP list have this ip = " + str);
                 }
 
-                if (list1.Count != list2.Count)
-                {
-                    return false;
-                }
-                for (var i = 0; i < list1.Count; i++)
-                {
-                    if (!list2.Contains(list1[i]))
-                        return false;
-                }
-
+                List<string> added = GetAddressesMissingFrom(list1, list2);
+                List<string> removed = GetAddressesMissingFrom(list2, list1);
+                if (added.Count > 0 || removed.Count > 0)
+                {
+                    return new IPv4AddressesChangedEventArgs(added, removed, new List<string>(list2));
+                }
             }
             catch (Exception ex)
             {
-                EventLogger.Log("NetWorkChangeMgr class ListSetEquals function got an error = " + ex.Message);
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Lock object that makes the read-old, rebuild and compare steps of the change handler run
-        /// one at a time.
+                EventLogger.Log("NetWorkChangeMgr class CompareAddressLists function got an error = " + ex.Message);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the entries of candidates that do not occur in reference, each only once.
+        /// </summary>
+        private static List<string> GetAddressesMissingFrom(List<string> reference, List<string> candidates)
+        {
+            List<string> missing = new List<string>();
+            foreach (var str in candidates)
+            {
+                if (!reference.Contains(str) && !missing.Contains(str))
+                {
+                    missing.Add(str);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Lock object that makes the read-old, rebuild and compare steps of the change handler and
+        /// of ReCheckNetwork run one at a time. It also guards pendingChanges and
+        /// isDeliveringChanges, and is never held while subscribers are called.
         /// </summary>
         static object stobj = new object();
+        /// <summary>
+        /// Changes that were found but not yet passed to the subscribers, oldest first.
+        /// </summary>
+        private static readonly Queue<IPv4AddressesChangedEventArgs> pendingChanges = new Queue<IPv4AddressesChangedEventArgs>();
+        /// <summary>
+        /// True while one thread empties pendingChanges; other threads then only add to the queue.
+        /// </summary>
+        private static bool isDeliveringChanges = false;
 
         public static async void NetworkInformation_NetworkStatusChanged()
         {
@@ -129,13 +214,7 @@
             {
                 if (mCurrentIPv4LocalHostAddressList == null)
                     return;
-                // The previous list is kept so it can be compared with the freshly built one.
-                List<string> oldIPAddresslist = mCurrentIPv4LocalHostAddressList;
-                mCurrentIPv4LocalHostAddressList = GetCurrentIPv4LocalHostAddressList();
-                if (!ListSetEquals(oldIPAddresslist, mCurrentIPv4LocalHostAddressList))
-                {
-                    EventLogger.Log("NetWorkChanged ,need to restart broadcast! ");
-                }
+                RefreshAddressList();
                 // Playback is stopped only when no IPv4 address remains and NetworkInterface also
                 // reports no network; a temporary drop in addresses alone is not enough.
                 if (mCurrentIPv4LocalHostAddressList.Count <= 0)
@@ -169,7 +248,61 @@
                     }
                 }
             }
-        }
+            DeliverAddressChanges();
+        }
+
+        /// <summary>
+        /// Passes the queued changes to the subscribers in order. Only one thread delivers at a
+        /// time; a call made meanwhile, even from inside a subscriber, returns at once and leaves
+        /// its change to the running delivery. Must be called without stobj held.
+        /// </summary>
+        private static void DeliverAddressChanges()
+        {
+            lock (stobj)
+            {
+                if (isDeliveringChanges)
+                    return;
+                isDeliveringChanges = true;
+            }
+            while (true)
+            {
+                IPv4AddressesChangedEventArgs change;
+                lock (stobj)
+                {
+                    // The flag is cleared under the same lock that guards the queue, so no change
+                    // can be added in between and be left behind.
+                    if (pendingChanges.Count == 0)
+                    {
+                        isDeliveringChanges = false;
+                        return;
+                    }
+                    change = pendingChanges.Dequeue();
+                }
+                RaiseIPv4AddressesChanged(change);
+            }
+        }
+
+        /// <summary>
+        /// Calls each subscriber on its own, so an error in one is logged and the others still run.
+        /// </summary>
+        private static void RaiseIPv4AddressesChanged(IPv4AddressesChangedEventArgs change)
+        {
+            var handler = IPv4AddressesChanged;
+            if (handler == null)
+                return;
+            foreach (EventHandler<IPv4AddressesChangedEventArgs> subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(_theOneandOnly, change);
+                }
+                catch (Exception ex)
+                {
+                    EventLogger.Log("NetWorkChangeMgr: IPv4AddressesChanged subscriber got an error = " + ex.Message);
+                }
+            }
+        }
+
         /// <summary>
         /// Runs synchronously despite its name. It shows the lost-network message whenever the
         /// network is unavailable and returns the same availability flag.
